Map content keeps several coordinates as plain text: the hologram position of a map object, the centre and killcam positions of a map, and the position and size of a map zone. Only a map object's own position can be read as a vector. Anyone who needs the others has to split the text and repeat the separator, which invites mistakes. Please let these five values be read as vectors directly from their content records, always matching the text currently held. The text fields, the existing position value and the rotation texts must stay as they are.

A map object already has a convenient way to read where it stands. Its getter hands pos to Vector3Utils.SafeParse with ';' as the separator, stores the result in position_, and returns the stored value. That is the only coordinate on these records I know to be offered as a Vector3. The hologram position beside it stays a string, and so do zone_position and zone_size, which are declared as public strings on the zone record. A caller that wants to place a hologram or measure a zone therefore has to know the separator and do the parsing itself.

The cause is simply that the conversion exists for one field and was not extended to the others. The separator is a detail of how the content is written, so it belongs with the records that carry that content. If each caller repeats it, one of them can pick a different character or a different parser, and the same row then yields different coordinates in different parts of the game.

I want a read-only vector beside each of the five texts: HologramPosition on the map object, CenterPosition and KillcamPosition on the map, and ZonePosition and ZoneSize on the zone. The names follow the stored fields, in the same capitalised form as Position. A zone's size is not a position, but it is a three-part extent that is only useful together with the zone's position, so offering one without the other would leave the caller parsing half of it.

All five go through Vector3Utils.SafeParse with ';', exactly as Position does. Writing a second parser here would create the very divergence I am trying to remove, and whatever SafeParse does with malformed text should apply equally to every coordinate. The one assumption is that these fields are written with the same separator as pos. That is probably so, since they are sibling content columns, but it still has to be checked against real rows before relying on it.

The choice that needs some thought is whether to remember the parsed value. Position does: once position_ is set, later reads return it and a change to pos goes unnoticed. Copying that would mean five more nullable fields and five more ways to hold a stale value. The source texts are public and can be assigned at any time, and parsing one short string is cheap, so I prefer to parse on each read. The vector then always agrees with the text next to it. A caller reading one of these in a tight loop can keep the result in a local.

Take a map object whose hologram_position is "10;5;-3". Today the caller gets that string and has to split it; with the new property it reads HologramPosition and gets a vector that should have x 10, y 5 and z -3, given that SafeParse takes the parts in that order. If the text is then set to "4;5;6", the next read parses "4;5;6". Position behaves differently in the same situation: with pos at "1;2;3" on the first read and "4;5;6" afterwards, it still returns the vector for "1;2;3". I leave that alone, because existing callers may depend on it, and I say in the comments that the two differ.

A zone works the same way. With zone_position "100;0;50" and zone_size "20;10;20", the record gives two strings at present, and it would give two vectors built from those texts. I stop at the vectors and do not add a test for whether a point lies inside the zone. Nothing in the record says whether zone_position marks the centre or a corner, and guessing would put a wrong rule behind a convincing name.

Rotations stay as text for a similar reason. A rotation string could hold three angles or four quaternion components, and a Vector3 would suit only the first. The positions and the size carry no such doubt. If the content turns out to use three angles throughout, the rotations can be given the same treatment later without disturbing anything here.

The existing string fields keep their names and types, so code that parses them by hand continues to work and can move over when convenient. The new members are getters with no backing storage, so they add no state to the records and read no new content keys. The description at the top of the source talks about results being kept after the first read, so it should also say that these vectors are parsed again each time; otherwise a reader would assume they are cached like the rest.

A test should set each of the five texts to a distinct value and check that each property returns the vector for its own field, since swapping position and size on a zone is the easiest slip to make. It should then change a text after the first read and expect the new vector, which pins down the difference from Position. One more case should compare a malformed hologram_position with the same malformed pos on a fresh object and expect the same outcome from both, so that the shared parsing stays shared.

@@ -6,7 +6,9 @@
  * MobsContentMap for rows whose map_id matches its id, a map object scans for requirement rows by
  * map_object_id, and a zone scans for zone sound tracks by map_zone_id. Most of these return null
  * without caching while their table is null, but once a scan has run its result is kept, so rows
- * added afterwards are not seen.
+ * added afterwards are not seen. Positions and the zone size are stored as text and also offered
+ * as vectors. A map object's Position keeps its first parse, while the other vectors are parsed
+ * again on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +190,18 @@
 			}
 		}
 
+		/// <summary>
+		/// hologram_position as a vector, with the same ';' separator as Position. Unlike Position
+		/// it is parsed on every read, so it always matches the current text.
+		/// </summary>
+		public Vector3 HologramPosition
+		{
+			get
+			{
+				return Vector3Utils.SafeParse(hologram_position, ';');
+			}
+		}
+
 		//###############################################################
 		//	Virtual Methods
 		//###############################################################
@@ -301,6 +315,29 @@
 				}
 
 				return mapObjects_;
+			}
+		}
+
+		/// <summary>
+		/// center_position as a vector, parsed on every read with ';' as the separator.
+		/// </summary>
+		public Vector3 CenterPosition
+		{
+			get
+			{
+				return Vector3Utils.SafeParse(center_position, ';');
+			}
+		}
+
+		/// <summary>
+		/// killcam_position as a vector, parsed on every read with ';' as the separator. The
+		/// killcam rotation is left as text.
+		/// </summary>
+		public Vector3 KillcamPosition
+		{
+			get
+			{
+				return Vector3Utils.SafeParse(killcam_position, ';');
 			}
 		}
 
@@ -521,6 +558,32 @@
 		public int ambient_sound_id;
 
 		//###############################################################
+		//	Public Access Fields
+		//###############################################################
+
+		/// <summary>
+		/// zone_position as a vector, parsed on every read with ';' as the separator.
+		/// </summary>
+		public Vector3 ZonePosition
+		{
+			get
+			{
+				return Vector3Utils.SafeParse(zone_position, ';');
+			}
+		}
+
+		/// <summary>
+		/// zone_size as a vector, parsed in the same way as ZonePosition.
+		/// </summary>
+		public Vector3 ZoneSize
+		{
+			get
+			{
+				return Vector3Utils.SafeParse(zone_size, ';');
+			}
+		}
+
+		//###############################################################
 		//	Virtual Methods
 		//###############################################################
 
